A projectile can only end where it hits. Its end begins in the same frame as the hit, or as soon as its extra FX has stopped, so a shot meant to pierce its target or fly out behind it is cut off at the point of impact. The existing option to keep moving after the hit does not delay that end. Let a projectile fly a chosen distance beyond the hit before it ends, settable both in the inspector and from code as DistanceAfterHit. The hit itself must still be raised on impact, and projectiles that do not ask for this must behave as they do now.

When the target is reached, the present code stores the last direction in `_noTargetForward`, clears `_transformTarget`, and goes straight on to ending. If `_additionalFx` is missing or not playing, `OnEndFxEvent` runs there and then. Otherwise `StopFx` is called and `OnEndFxEvent` runs from its callback. Either way, the ending is set in motion in the frame of the hit, and nothing in between lets the projectile cover more ground first.

`_continueMovingAfterHit` looks like the answer but is not. It keeps the movement block in `Update` running once `_moving` is false, yet it has no say in when the end is raised. With no extra FX playing, the end comes at once, and whoever listens for it probably removes or recycles the object, so the extra movement is hardly seen. With an extra FX, the distance flown depends on how long that FX takes to stop, which is an awkward way to tune a piercing shot. The flag also has no limit of its own.

What I want is a distance, not a time. A distance reads the same whatever the speed is, and designers think of a piercing shot as going so far past the enemy. So I add a serialized `_distanceAfterHit`, zero by default, and a `DistanceAfterHit` property next to `Speed`, since projectiles are also built from code with `AddComponent` and configured through properties. Zero or less means the end starts at the hit, so existing prefabs, which have no stored value for it, keep their behaviour.

I considered making the distance a limit on `_continueMovingAfterHit` and decided against it. That flag is a private serialized field, so code that creates a projectile would have a distance it could set and a switch it could not. Changing what the flag means would also alter prefabs that already use it. The two therefore stay independent: a positive distance is enough to keep the projectile flying and holds back the end, while the flag still means movement goes on after the hit, including after the end has been raised.

The state I need is a single number, `_distanceLeftAfterHit`. It is filled at the hit, counts down with each step, and a positive value means the projectile is in its extra stretch. A separate boolean would only repeat that. The movement condition in `Update` gains this value as a third reason to move. Since `_noTargetForward` already holds the last direction and `_transformTarget` is already cleared at the hit, the extra stretch is a straight line without further work. `_moving` still becomes false at the hit, and the reach test requires it, so the hit cannot be raised a second time on the way out.

Take a projectile at one unit a frame from the origin to 4.5 on the x axis, a setup I know is used with the default fields. The first whole step beyond the target is 5, so the hit is probably found there, and today the end follows in that same frame at 5. With `DistanceAfterHit` at 2.5, the hit still comes at 5 and 2.5 is stored. The next frames move to 6 and 7, leaving 1.5 and then 0.5. The step after that is cut to 0.5, the projectile stands at 7.5, the remainder is zero and the end is raised. With the distance left at zero, the hit frame takes the other branch and ends at 5 as before.

Cutting the last step with `Mathf.Min` makes the end land on the chosen distance instead of somewhere within a frame's travel of it. The distance counts from where the hit is raised, not from the exact target point, so the small overshoot of the hit frame comes on top; the field's comment says so. If `_continueMovingAfterHit` is set as well, that one step is shorter than its neighbours and then normal movement resumes, which I accept.

Ending is now needed in two places, so the choice between ending at once and waiting for the extra FX moves into a private `EndFlight`. The extra FX is thus told to stop only when the extra distance is done, so a trail stays alive through the whole flight. Its stop callback still leads to `OnEndFxEvent`.

Reuse needs care. If `StartFx` runs while a previous flight is still in its extra stretch, a leftover remainder would shorten the new flight's steps and could end it before it arrives. `StartFx` therefore sets the remainder to zero before it sets `_moving`. The countdown also sits in an `else` branch of the reach test, so the hit frame itself never uses up any of the distance.

A test should pin down that with a distance of 2.5 the hit arrives first, no end arrives in that frame, and the end comes once, with the projectile 2.5 beyond its position at the hit, within a small tolerance. A second case should keep the distance at zero and expect hit and end in the same frame. A third should restart a projectile during its extra stretch and expect the second flight to reach its own target. How the base class handles a stop request during the extra stretch still has to be checked.

@@ -3,7 +3,8 @@
  * a fixed point, or a Transform reported through TransformTarget while flight goes to a fixed
  * point. With a live target it homes in every frame. If the target's Hittable dies mid-flight, it
  * flies on toward the spot where the Hittable died. On reaching the target it raises the hit event
- * and ends, either at once or after its optional extra FX finishes stopping. Subclasses hook each
+ * and ends, either at once or after flying a set distance further. If its optional extra FX is
+ * still playing by then, the end waits for that FX to finish stopping. Subclasses hook each
  * moving frame through ExtraOnMovingUpdate.
  */
 using Valbezo;
@@ -23,6 +24,14 @@
     /// </summary>
     [SerializeField]
     private bool _continueMovingAfterHit;
+
+    /// <summary>
+    /// Distance flown in a straight line after the hit before the projectile ends, measured from
+    /// where the hit is raised. Zero or less ends it at the hit. Works with or without
+    /// _continueMovingAfterHit, which does not delay the end.
+    /// </summary>
+    [SerializeField]
+    private float _distanceAfterHit;
 
     protected Transform _transformTarget;
     private Transform _fakeTransformTarget;
@@ -40,6 +49,26 @@
     /// </summary>
     protected Hittable _hittable;
     private bool _registeredOnExitScene;
+    /// <summary>
+    /// What remains of _distanceAfterHit. Positive only between the hit and the end.
+    /// </summary>
+    private float _distanceLeftAfterHit;
+
+    /// <summary>
+    /// Read at the hit, so a change made later only counts for the next flight.
+    /// </summary>
+    public float DistanceAfterHit
+    {
+        get
+        {
+            return _distanceAfterHit;
+        }
+        set
+        {
+            _distanceAfterHit = value;
+        }
+    }
+
     public float Speed
     {
         get
@@ -165,6 +194,8 @@
         {
             _additionalFx.StartFx();
         }
+        // A restart may come while the previous flight is still on its way past its target.
+        _distanceLeftAfterHit = 0.0f;
         _moving = true;
     }
 
@@ -175,9 +206,14 @@
             return;
         }
 
-        if (_moving || _continueMovingAfterHit)
+        if (_moving || _distanceLeftAfterHit > 0.0f || _continueMovingAfterHit)
         {
             float distanceToMove = _speed * Time.deltaTime;
+            if (_distanceLeftAfterHit > 0.0f)
+            {
+                // The last step is cut short so that the end falls on the set distance.
+                distanceToMove = Mathf.Min(distanceToMove, _distanceLeftAfterHit);
+            }
 
             Vector3 targetPosition;
             Vector3 spellDirection;
@@ -213,21 +249,43 @@
                 _noTargetForward = spellDirection;
                 _destPos = targetPosition;
                 _transformTarget = null;
-                // If the extra FX is still playing, ending waits for its stop callback so that its
-                // visuals can finish.
-                if (_additionalFx == null || !_additionalFx.Playing)
+                if (_distanceAfterHit > 0.0f)
                 {
-                    OnEndFxEvent();
+                    _distanceLeftAfterHit = _distanceAfterHit;
                 }
                 else
                 {
-                    _additionalFx.StopFx(fx =>
-                    {
-                        OnEndFxEvent();
-                    });
+                    EndFlight();
                 }
                 _moving = false;
             }
+            else if (_distanceLeftAfterHit > 0.0f)
+            {
+                _distanceLeftAfterHit -= distanceToMove;
+                if (_distanceLeftAfterHit <= 0.0f)
+                {
+                    EndFlight();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the extra FX is still playing, ending waits for its stop callback so that its visuals can
+    /// finish.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (_additionalFx == null || !_additionalFx.Playing)
+        {
+            OnEndFxEvent();
+        }
+        else
+        {
+            _additionalFx.StopFx(fx =>
+            {
+                OnEndFxEvent();
+            });
         }
     }
 
